Animation state IDs can only be looked up by name. When an animator reports its current state as a bare integer, there is no way to turn it back into a readable state name for debugging or logging. A reverse lookup from ID to state name is wanted.

Today `PopulateNameToIDMap` reflects over the public instance fields and fills `nameToIDMap` with field name to ID pairs. `StateNameToID` then indexes that dictionary. Nothing goes the other way. When code holds an ID, such as a `fullPathHash` compared against `animationStates.offerBerry`, the only way to see which state it is would be to compare it by hand against every field.

I could make a reverse lookup scan `nameToIDMap` on each call, which needs no new state. But the result would depend on dictionary enumeration order whenever two fields share an ID. A second map, `idToNameMap`, built in the same reflection loop, is cheap and deterministic. While filling it, the first field reflection returns for a given ID keeps that ID and later duplicates are skipped. This avoids the overwrite-on-indexer behaviour the existing comment describes for the name map. Because the map is rebuilt alongside `nameToIDMap`, a second call to `PopulateNameToIDMap` resets both together. It is a private field like the name map, and the `DeclaredOnly | Public` scan already leaves it out, so it never becomes a lookup key. It carries no `JsonProperty`, so serialization is unchanged.

For the public method `StateIDToName` I return null for an unknown ID rather than throwing. The main use is diagnostics, where an unrecognised hash is an expected case and should not crash a log line. Calling it before the maps are built still throws a NullReferenceException, the same as `StateNameToID`. `StateNameToID` itself and all existing callers behave exactly as before.

As an example, suppose `idle` deserializes to 5 and no other field holds 5. Today there is no way to go from 5 to a name. Afterwards `StateIDToName(5)` gives "idle", and `StateIDToName` of a value no field holds gives null. A test should pin down round-tripping for each field with a unique ID, and the null result for an unknown ID. It should also check that with two fields set to the same value, the reverse lookup returns one of those two names and the name lookup still works for both.

@@ -116,21 +116,33 @@
         /// </summary>
         Dictionary<string, int> nameToIDMap;
 
+        /// <summary>
+        /// Reverse of nameToIDMap, built alongside it and likewise not serialized.
+        /// </summary>
+        Dictionary<int, string> idToNameMap;
+
         // after deserializing, we need to populate a hashable dict
         // of state name -> state ID pairs
         public void PopulateNameToIDMap()
         {
             nameToIDMap = new Dictionary<string, int>();
+            idToNameMap = new Dictionary<int, string>();
 
-            // The Public flag leaves out this private map, and DeclaredOnly limits the scan to
+            // The Public flag leaves out these private maps, and DeclaredOnly limits the scan to
             // fields declared in this class. Any public field added here becomes a lookup key
             // under its exact C# name, for example "eatSpeed".
             FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             foreach (FieldInfo field in fields)
             {
+                int stateID = (int)field.GetValue(this);
                 // Indexer assignment overwrites rather than throws, so two fields holding the same
                 // ID are both accepted.
-                nameToIDMap[field.Name] = (int)field.GetValue(this);
+                nameToIDMap[field.Name] = stateID;
+                // In the reverse map, the first field reflection returns with a given ID keeps it.
+                if (!idToNameMap.ContainsKey(stateID))
+                {
+                    idToNameMap[stateID] = field.Name;
+                }
             }
         }
 
@@ -139,6 +151,14 @@
             // An unknown name throws KeyNotFoundException, and calling this before the map is
             // built throws a NullReferenceException.
             return nameToIDMap[stateName];
+        }
+
+        // Reverse lookup, mainly for debugging animator state IDs. Returns null when no field holds
+        // the ID; like StateNameToID, it throws a NullReferenceException before the maps are built.
+        public string StateIDToName(int stateID)
+        {
+            string stateName;
+            return idToNameMap.TryGetValue(stateID, out stateName) ? stateName : null;
         }
 
 
